A scene instances event carries the full set of scenes that exist in a performative structure instance at one moment, and the only comparison it offers is whether two events are equal. Anyone holding two successive events who wants to know which scenes have appeared or disappeared must work that out alone, repeating the event's own rules about order, repeats and absent arrays.

Let an event report, against an earlier event for the same instance, the scenes that are new and the scenes that are gone. Comparing events for different instances should be rejected with an illegal argument exception. Equality must give the same answers as today.

The event is a snapshot: it says which scenes exist within one performative structure instance at a given time. TransitionManager publishes one with the scenes and the performative structure of the current conversation. What a consumer often needs from a snapshot is how it differs from the previous one, and here the class helps very little. Its scene comparison yields a single boolean, so two events can be found unequal without any hint of which scenes account for it.

The awkward part is that the class already does most of the work. equalsScenes copies its own scenes into a list, removes those of the other event and looks at whether anything is left. That leftover is exactly the list of scenes that are new relative to the other event, but it is reduced to isEmpty and discarded. The reverse direction goes through a containsAll check, which never produces the missing names at all.

I want to keep that leftover and make it available in both directions. A private helper can take two scene arrays and return the names in the first that do not occur in the second. With the arguments one way round it gives the scenes added since an earlier event, and the other way round it gives the scenes removed. Equality is then the case where both results are empty, so equalsScenes can use the same helper, and there is only one definition of what it means for a scene to be in one event and not in the other.

I could leave equalsScenes alone and write the difference separately beside it. That would be a smaller disturbance, but the handling of absent arrays would then exist twice and could drift apart. An event that counts as equal to another while also reporting an added scene would be a nasty contradiction. Sharing the helper rules that out, provided the rewritten comparison keeps every existing answer.

Checking that by cases: at present, when the stored array is null, the result is true only if the other array is null or has length zero; when only the other is null, the stored one must have length zero. In the helper a null first array contributes nothing and a null second array removes nothing, so null behaves as empty on either side. Null against {a} is false today because the other length is 1, and it stays false because the second direction yields {a}. Null against an empty array is true today and stays true, since both directions yield nothing.

For a fuller example, take an earlier event with {lobby, auction} and a later one with {auction, payment, payment}. Today equalsScenes on the later event removes lobby and auction from its copy, is left with payment twice, and answers false; the caller learns nothing more. With the new methods the later event reports {payment} as added and {lobby} as removed, and equality is still false. For {a, a} against {a}, the current code empties the list and passes containsAll, giving true; the helper returns an empty array both ways, so the answer is again true.

Repeats and order need a decision, because a returned array exposes them where a boolean does not. The header comment says equality treats the scenes as a set, so listing payment twice would go against the class's own rule. I use a LinkedHashSet: each name appears once, and the names keep the order of the array they came from. Added scenes therefore follow this event's order and removed scenes follow the earlier event's order, which keeps the output predictable for a reader or a test.

A difference only means something when both snapshots concern the same performative structure instance. If they do not, every name could look added or removed although nothing changed anywhere. Returning an empty array would wrongly suggest that nothing happened, so I prefer to throw an IllegalArgumentException. The rule for sameness already exists in equalsPSInstance, where a null instance matches only a null one, so I reuse it and mention that in its comment.

I do not enforce which event is older. The parameter is called earlier and the caller decides what to pass; swapping the two events simply swaps the two answers. The new methods belong to the class and not to the SceneInstancesEvent interface, because other implementers probably exist and should not be forced to change. The parameter can still be the interface type, since scenes and instance are all that is needed. QueryEventXml builds an empty event and fills it through the setters, and that keeps working because neither the constructors nor the setters are involved.

Tests should pin the lobby and auction example in both directions, the single occurrence and order of repeated names, null and empty arrays on either side, and the exception for differing instances. They should also cover equality for {a, a} against {a}, null against empty and null against {a}, since that comparison is rewritten and must not shift. The header and class comments should mention the new ability, because they are where a reader learns what the event offers.

@@ -2,7 +2,8 @@
  * Records which scenes exist within a performative structure instance at a given time. Every
  * constructor goes through setScenes and setPerformativeStructureInstance, and the time stamp
  * defaults to the current clock. Equality treats the scene array as a set, so order and repeats
- * are ignored, and hashCode also hashes the scenes as a set.
+ * are ignored, and hashCode also hashes the scenes as a set. Against an earlier event for the
+ * same instance, an event can also list the scenes that were added or removed.
  */
 using ConversationAttribute = es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute;
 
@@ -18,6 +19,9 @@
 /// <pre>
 /// EIDAmeli(Scenes, performativeStructureInstance, t) :- EIDAmeli(EInstitution(scenes),t)
 /// </pre>
+/// <br/>
+/// Each event is a complete snapshot. Use getScenesAddedSince and getScenesRemovedSince to find
+/// out what changed between two snapshots of the same performative structure instance.
 /// </summary>
 
 public class DefaultSceneInstancesEvent : DefaultEInstitutionEvent, SceneInstancesEvent
@@ -58,24 +62,30 @@
 		private bool equalsScenes(SceneInstancesEvent @event)
 		{
 			string[] eventScenes = @event.getScenes();
-			if (scenes == null)
+			return scenesMissingFrom(eventScenes, scenes).Length == 0 && scenesMissingFrom(scenes, eventScenes).Length == 0;
+		}
+
+		/// <summary>
+		/// Lists the candidates that do not occur in others, each once and in candidate order. A
+		/// null array counts as empty. Example: {a, b, b} against {a} gives {b}.
+		/// </summary>
+		private static string[] scenesMissingFrom(string[] candidates, string[] others)
+		{
+			java.util.Set missing = new java.util.LinkedHashSet();
+			if (candidates != null)
 			{
-				return eventScenes == null || eventScenes.Length == 0;
+				missing.addAll(java.util.Arrays.asList(candidates));
 			}
-			else if (eventScenes == null)
+			if (others != null)
 			{
-				return scenes.Length == 0;
+				missing.removeAll(java.util.Arrays.asList(others));
 			}
-			// Removing the other event's scenes from a copy shows that every scene here also
-			// occurs there. The containsAll check then shows the reverse.
-			java.util.List scenesList = new java.util.ArrayList(java.util.Arrays.asList(scenes));
-			scenesList.removeAll(java.util.Arrays.asList(eventScenes));
-			return scenesList.isEmpty() && new java.util.HashSet(java.util.Arrays.asList(scenes)).containsAll(java.util.Arrays.asList(eventScenes));
+			return (string[]) missing.toArray(new string[missing.size()]);
 		}
 
 		/// <summary>
 		/// A null instance matches only a null one; otherwise the stored instance's own equals
-		/// decides.
+		/// decides. Listing added or removed scenes relies on the same rule.
 		/// </summary>
 		private bool equalsPSInstance(SceneInstancesEvent @event)
 		{
@@ -102,6 +112,34 @@
 		public virtual ConversationAttribute getPerformativeStructureInstance()
 		{
 			return psInstance;
+		}
+
+		/// <summary>
+		/// Lists the scenes of this event that the earlier one lacks, in this event's order. Throws
+		/// an IllegalArgumentException if the events belong to different instances.
+		/// </summary>
+		public virtual string[] getScenesAddedSince(SceneInstancesEvent earlier)
+		{
+			requireSamePSInstance(earlier);
+			return scenesMissingFrom(scenes, earlier.getScenes());
+		}
+
+		/// <summary>
+		/// Lists the scenes of the earlier event that this one lacks, in the earlier event's order.
+		/// Throws an IllegalArgumentException if the events belong to different instances.
+		/// </summary>
+		public virtual string[] getScenesRemovedSince(SceneInstancesEvent earlier)
+		{
+			requireSamePSInstance(earlier);
+			return scenesMissingFrom(earlier.getScenes(), scenes);
+		}
+
+		private void requireSamePSInstance(SceneInstancesEvent earlier)
+		{
+			if (!equalsPSInstance(earlier))
+			{
+				throw new java.lang.IllegalArgumentException("Events belong to different performative structure instances");
+			}
 		}
 
 		/// <summary>
